The rename preset combo box shows only each preset's name. Someone choosing between two similar names cannot see which texts a preset replaces, or with what, until files have been renamed. Hovering over the combo box should show the selected preset's replacements, numbered in the order they are listed, with spaces and empty replacements recognisable. The tip must follow the selection, including when it is set from code or cleared, and must always describe the preset that would run. Very long presets should be shortened, with the number of omitted replacements given. Renaming results must stay as they are.

The combo box this class offers is driven entirely by display text. When the entries are built, each one receives RenameItem.Value as its Value and RenameItem.Key as its DisplayValue, and nothing else about the preset is prepared for a person to read. The replacement pairs are there, but they are only used once a file name is being processed. A rename is a poor moment to discover that a preset does more than its name suggests.

The need is therefore for a readable form of the pairs, attached to the control that does the choosing. A tooltip on the combo box suits this well. It takes no room in whatever form hosts the control, it needs no change in the code that lays arguments out, and Windows Forms is already the library this class works with.

The obvious alternative is to put the pairs into the display text itself. I reject that because the display text is also the lookup key: ReturnValue compares DisplayValue with ValueKey to find the entry to run. A longer display text would break any preset name that has been stored, and SetControlValue, which looks its argument up in Items, would no longer find the old name. The names have to stay exactly as they are.

The tooltip must describe the same entry that would run. ReturnValue ignores case and takes the first match, so two presets called Clean and clean both resolve to whichever comes first. If the tooltip did its own exact match, it could show the second preset's pairs while the first one ran. I move the query into FindPreset and let both ReturnValue and the tooltip use it. ReturnValue still calls Function on the result directly, so an unknown key fails there with the same NullReferenceException as before.

For the text itself I keep a dictionary from the entry object to a function that builds the description. Keying by entry and not by name avoids a clash when two presets share a name. Building on demand means the tip reads RenameItem.Value at the moment it is refreshed, so a preset whose pairs are altered after setup is described as it stands at that refresh, not as it stood when the list was filled.

Building on demand also has a safety side. If RenameItem.Value is null, assigning it during setup does no harm today, and setup should not begin to fail because of a tooltip. The description function checks for null and gives an empty text, which shows no tip at all. What happens when such a preset is actually run is a separate matter that I leave alone.

As an example, take a preset named Dots with two pairs, a full stop to a space and an underscore to a hyphen. At present, selecting Dots gives the user the word Dots and nothing more. With the change, the tip has two lines: 1. "." -> " " and then 2. "_" -> "-". The quotation marks matter here, because without them the space in the first line would be invisible and the pair would look like a deletion. A pair that really deletes its text ends in an empty pair of quotes.

I number the lines because the pairs probably feed into each other when they run, so their order is part of what a preset means. I also avoid words in the text. Visible labels such as the argument's name come from ResourceManager, and an English sentence in the tip would need a resource entry for every language. Numbers, quotes and an arrow need no translation.

A preset can hold any number of pairs, and a tip taller than the screen is useless. I stop at fifteen lines and add a last one with the count of what is left out. With eighteen pairs the tip has fifteen numbered lines followed by ... (+3); with exactly fifteen there is no extra line, since the comparison is strictly greater. I also raise the display time to 20000 milliseconds, because the usual few seconds are short for reading a list.

Wiring the control needs some care. GetControl is called by whoever hosts the argument, and SetControlValue calls it again before changing the selection, so it can run several times for one instance. Whether the base method returns the same control each time or a new one is not something I want to depend on. I remember the combo box that the tip belongs to and subscribe only when a different one arrives, releasing the earlier one first. A repeated call with the same control only refreshes the text, so handlers do not pile up.

Following the selection comes down to SelectedIndexChanged. It fires for a choice made by the user and also when SetControlValue assigns SelectedIndex. When the argument is not in Items the index becomes -1, SelectedItem is null, and the tip is set to an empty string, which removes it. The refresh at the end of the attach step covers a control that already has a selection when it is handed over.

A ToolTip is a component with its own window, so it has to be released. I tie that to the Disposed event of the combo box, since this class offers no disposal point of its own near the control code. The same method serves when the control is replaced, and it unsubscribes both handlers so that an old control no longer updates the tip of a new one.

Nothing changes for other code. ULReplace keeps its signature and behaviour, so the call in ActionIORename gets what it gets today, and ActionIORenameList still finds this argument by its type name. The entries keep their Value, DisplayValue and Function. The one point to check by hand is that the tip appears over the whole combo box, because that can depend on the drop-down style, which the base class probably sets.

Tests should pin down the text and the wiring separately. For the text, that means a preset with two pairs, one with an empty replacement, one with fifteen pairs and one with eighteen. For the wiring, SetControlValue with a known name should give that preset's tip, and an unknown name should clear it. Calling GetControl twice should still leave a single, correct tip, and two presets differing only in case should both show the first one's pairs, because that is the one ReturnValue runs.

@@ -4,6 +4,8 @@
  * AArgument.CustomItems. Each entry gets a function that takes an object array holding the file
  * name and a case flag. ReturnValue finds the entry by its display text and runs that function.
  * ULReplace supplies the case-insensitive matching, both here and for ActionIORename.
+ * The combo box also carries a tooltip that lists the selected preset's replacements in order. It
+ * is refreshed whenever the selection changes and is released together with the control.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 {
     public class ArgumentActionIORenameList :  AArgument, IArgumentIO, IIO, IOptionArgument
     {
+        // Longer presets are cut off after this many lines so that the tooltip fits the screen.
+        private const int MaxDescribedPairs = 15;
+
+        // In milliseconds; the usual few seconds are too short for reading a list.
+        private const int ToolTipDuration = 20000;
+
         public override string ArgumentListName
         {
             get
@@ -42,11 +50,31 @@
         }
 
         public override System.Windows.Forms.Control ArgumentControl { get; set; }
+
+        // Builds the tooltip text of each entry on demand. The entry itself is the key, because
+        // two presets may share a display text.
+        private readonly Dictionary<Argument, Func<string>> presetDescriptions = new Dictionary<Argument, Func<string>>();
+
+        // The combo box that presetToolTip currently belongs to, or null.
+        private System.Windows.Forms.ComboBox toolTipOwner;
+        private System.Windows.Forms.ToolTip presetToolTip;
 
 		public ArgumentActionIORenameList()
 		{
 			isOptionItem = true;
 		}
+
+        private static string FormatPairs(List<string> pairs)
+        {
+            // Only numbers and symbols are added, so the text needs no translation.
+            List<string> lines = pairs.Take(MaxDescribedPairs).Select((pair, index) => (index + 1) + ". " + pair).ToList();
+            if (pairs.Count > MaxDescribedPairs)
+            {
+                lines.Add("... (+" + (pairs.Count - MaxDescribedPairs) + ")");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
 
         public string ULReplace(string source, string oldWord, string newWord)
         {
@@ -84,14 +112,61 @@
 
         public override System.Windows.Forms.Control GetControl()
         {
-            return base.GetControl(typeof(System.Windows.Forms.ComboBox));
+            System.Windows.Forms.Control control = base.GetControl(typeof(System.Windows.Forms.ComboBox));
+            System.Windows.Forms.ComboBox comboBox = control as System.Windows.Forms.ComboBox;
+            if (comboBox != null)
+            {
+                AttachPresetToolTip(comboBox);
+            }
+
+            return control;
+        }
+
+        private void AttachPresetToolTip(System.Windows.Forms.ComboBox comboBox)
+        {
+            // GetControl can run several times, and the same control must not be wired twice.
+            if (comboBox != toolTipOwner)
+            {
+                DetachPresetToolTip(this, EventArgs.Empty);
+                toolTipOwner = comboBox;
+                presetToolTip = new System.Windows.Forms.ToolTip();
+                presetToolTip.AutoPopDelay = ToolTipDuration;
+                comboBox.SelectedIndexChanged += UpdatePresetToolTip;
+                comboBox.Disposed += DetachPresetToolTip;
+            }
+
+            UpdatePresetToolTip(comboBox, EventArgs.Empty);
+        }
+
+        private void DetachPresetToolTip(object sender, EventArgs e)
+        {
+            if (toolTipOwner != null)
+            {
+                toolTipOwner.SelectedIndexChanged -= UpdatePresetToolTip;
+                toolTipOwner.Disposed -= DetachPresetToolTip;
+                presetToolTip.Dispose();
+                toolTipOwner = null;
+            }
+        }
+
+        private void UpdatePresetToolTip(object sender, EventArgs e)
+        {
+            // An empty text removes the tooltip.
+            object selected = toolTipOwner.SelectedItem;
+            presetToolTip.SetToolTip(toolTipOwner, selected == null ? string.Empty : DescribePreset(selected.ToString()));
         }
 
         public override object ReturnValue(string ValueKey, object source)
         {
-            // Display text is matched while ignoring case, and the key must name an existing
-            // entry.
-            return this.Where(x => x.DisplayValue.ToLower() == ValueKey.ToLower()).FirstOrDefault().Function(source);
+            // The key must name an existing entry.
+            return FindPreset(ValueKey).Function(source);
+        }
+
+        private Argument FindPreset(string ValueKey)
+        {
+            // Display text is matched while ignoring case, and the first match wins. The tooltip
+            // uses this lookup too, so it always describes the preset that would run.
+            return this.Where(x => x.DisplayValue.ToLower() == ValueKey.ToLower()).FirstOrDefault();
         }
 
         public override string GetControlValue()
@@ -111,12 +186,19 @@
 		public override void SetControlValue(object arg)
 		{
             // GetControl runs first so ArgumentControl is set up before its selection changes; an
-            // arg that is not in Items gives index -1, which clears the selection.
+            // arg that is not in Items gives index -1, which clears the selection and its tooltip.
             GetControl();
             (ArgumentControl as System.Windows.Forms.ComboBox).SelectedIndex = (ArgumentControl as System.Windows.Forms.ComboBox).Items.IndexOf(arg);
 		}
 
 
+        private string DescribePreset(string ValueKey)
+        {
+            // An empty string is returned when no entry matches.
+            Argument preset = FindPreset(ValueKey);
+            return preset != null && presetDescriptions.ContainsKey(preset) ? presetDescriptions[preset]() : string.Empty;
+        }
+
         public override void ArgumentSetting()
         {
             // Only the first List<OptionRenameItem> among the custom items is used.
@@ -127,8 +209,8 @@
                 Argument tmpArgument = new Argument();
                 tmpArgument.Value = RenameItem.Value;
                 tmpArgument.DisplayValue = RenameItem.Key;
-                // Each closure captures its own RenameItem, because a foreach variable is fresh on
-                // each iteration.
+                // Each closure, here and for the description below, captures its own RenameItem,
+                // because a foreach variable is fresh on each iteration.
                 tmpArgument.Function = (arg) =>
                 {
                     object[] tmpArray = arg as object[];
@@ -153,6 +235,20 @@
                 };
 
 
+                presetDescriptions[tmpArgument] = () =>
+                {
+                    List<string> pairs = new List<string>();
+                    if (RenameItem.Value != null)
+                    {
+                        foreach (var item in RenameItem.Value)
+                        {
+                            // The quotes keep spaces and empty replacements recognisable.
+                            pairs.Add("\"" + item.Key + "\" -> \"" + item.Value + "\"");
+                        }
+                    }
+                    return FormatPairs(pairs);
+                };
+
                 this.Add(tmpArgument);
             }
         }
